The paged collection-task detail list that returns a DataTable takes a sort field and a sort direction, but ignores both: rows always come back by id descending. A screen that lets users sort by another column therefore gets the same order whatever it asks for. The list should follow the field and direction the caller passes, in either letter case. When no field is given, or the text is not one plain column name, the order should stay id descending as today. A field with no recognised direction should sort descending. The method signature must not change.

GetAccTaskDetailInFo, in the form that returns a DataTable, declares SortField and SortDirectory in its signature, and the doc comment lists both with empty descriptions. The body then hands the literals "id" and "desc" to GetDataObject, so neither argument has any effect. The comment above the call even states that rows are ordered by id descending. A caller has no way to learn from the signature that its sort request is dropped, and nothing fails to warn it.

The need is simple: the two arguments should do what their names promise. The helper call already has a place for a field and a place for a direction, filled today by the two literals, so nothing about the helper has to be different. The view name, the where condition, the page index, the description text and the page size all go through exactly as they do now. Only those two values need to come from the caller.

The obvious way is to replace the literals with SortField and SortDirectory directly. I don't want that, because the arguments have been inert. Existing callers may well pass null, an empty string or leftover text there, since it made no difference. Handing a blank field to the helper would probably produce a broken ordering or an error, and a page that works today would stop working. So the present order has to remain as the fallback, and I keep it in two constants, DefaultSortField and DefaultSortDirection.

The next question is what counts as a usable field. The signature separates field from direction, so the field should be one column name and nothing more. If a caller packs the direction into the field, as in "id desc", adding a second direction after it would make no sense. I therefore accept a name that starts with a letter and continues with letters, digits or underscores, after trimming surrounding spaces. Anything else gets today's order. A small private method, IsSingleFieldName, holds that rule so the reader itself stays short.

I considered throwing an ArgumentException for text that is not a plain name. That would tell a new caller about its mistake sooner, but it would also turn a currently harmless argument into a failure for older callers. Falling back is the gentler choice here, and the parameter comments will say so, which gives the next developer somewhere to find the rule.

Direction needs its own rule. I treat "asc" as ascending in any letter case and with surrounding spaces, and everything else, including null and blank, as descending. Descending is what this method uses today, so it is the natural default even for a field other than id. GetSortDirection always returns one of the two lower-case words, so the helper receives the same spelling of "desc" that it gets now. The comparison uses StringComparison.OrdinalIgnoreCase, which keeps it independent of the server's culture and is the reason for importing System.

There is one combination to settle: a direction without a usable field. I could apply the direction to id, so that a blank field with "asc" gives id ascending. I prefer to keep the whole default order in that case, because a direction only has meaning next to the field it belongs to, and a caller that names no field most likely has no sort in mind. A caller that really wants the oldest rows first can ask for "id" and "asc" explicitly.

Two inputs show the difference. With SortField "id" and SortDirectory "asc", the present lines pass "id" and "desc", so the highest ids come first in spite of the request; the new lines pass "id" and "asc". With SortField "id desc" and an empty SortDirectory, the present lines pass "id" and "desc". The new lines find a space inside the name, reject it as a field, and pass "id" and "desc" again, so that caller sees no difference.

A third case covers trimming and letter case. If SortField is " Amount " and SortDirectory is "ASC", the helper gets "Amount" and "asc". I keep the caller's own letter case in the field name, since unquoted names in Oracle are not case sensitive. Whether a given name really is a column of v_GetAccTaskDetailInfo is not something this method can tell. A well-formed but unknown name goes on to the helper and probably fails in the query. Callers that already pass a field should be checked for that.

Sorting by a column with repeated values brings a paging concern that id does not have. Rows with equal values have no fixed order among themselves, so one may move between pages from one request to the next. The call takes one field and one direction, and I don't know that the helper would accept a second sort key, so I leave that alone instead of squeezing extra text into the field argument.

The comments have to follow the behaviour. The remark that rows are ordered by id descending becomes false as a general statement, so it has to describe the fallback, and the two empty parameter descriptions gain real content. The summary at the top of the file should mention the ordering as well. SortDirectory is an odd name for a direction, but I keep it, since a caller could be using it as a named argument.

A test should pin down the pair of values that reaches the helper. The useful cases are null, blank and "id desc" as the field, each giving id descending; "id" with "asc" and with " ASC ", both giving ascending; "id" with a blank or unknown direction, giving descending; and a blank field with "asc", still giving id descending. Because the reader creates its DataHandleHelper itself, such a test probably has to run against a database with a few detail rows and compare the order of the ids that come back.

@@ -1,9 +1,12 @@
 /*
  * Business methods for collection-task detail rows. Two paged readers fetch from the
- * v_GetAccTaskDetailInfo view through a DataHandleHelper. A delete and an edit pack their
+ * v_GetAccTaskDetailInfo view through a DataHandleHelper. The one returning a DataTable orders
+ * by the caller's sort field, or by id descending when no usable field is given.
+ * A delete and an edit pack their
  * arguments into an object array and run a named stored procedure through the shared
  * OracleDataAccess field, returning the call's result as a string.
  */
+using System;
 using System.Data;
 using Zenberex.VCS_SAAS.Interface.Common;
 using Zenberex.VCS_SAAS.Common;
@@ -15,13 +18,21 @@
     public class BLLAccTaskDetail
     {
         /// <summary>
+        /// Order of the DataTable reader when the caller names no usable sort field.
+        /// </summary>
+        private const string DefaultSortField = "id";
+        private const string DefaultSortDirection = "desc";
+
+        /// <summary>
         ///  获取收款任务明细信息
         /// </summary>
         /// <param name="PageCount"></param>
         /// <param name="PageIndex"></param>
         /// <param name="strWhereCondition"> </param>
-        /// <param name="SortField"></param>
-        /// <param name="SortDirectory"></param>
+        /// <param name="SortField">One plain column name of the view; null, blank or any other
+        /// text gives the default order, id descending</param>
+        /// <param name="SortDirectory">"asc" or "desc" in any letter case; anything else means
+        /// descending. Only used together with a usable SortField</param>
         ///<param name="pageCount"></param>
         /// <returns></returns>
         public DataTable GetAccTaskDetailInFo(ref string  PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageCount)
@@ -29,9 +40,18 @@
             int recordCount = 0;
 
             IPageDataHandle PageData = new DataHandleHelper();
-            // Rows are ordered by id descending, and pageCount is passed as the page size along
-            // with a fixed description string.
-            DataTable dt = PageData.GetDataObject("v_GetAccTaskDetailInfo", ref recordCount, PageIndex, strWhereCondition, "id", "desc", "获取收款任务信息", pageCount);
+            // Rows are ordered by id descending unless the caller names a single column to sort by.
+            string strSortField = DefaultSortField;
+            string strSortDirection = DefaultSortDirection;
+            string strRequestedField = SortField == null ? string.Empty : SortField.Trim();
+            if (IsSingleFieldName(strRequestedField))
+            {
+                strSortField = strRequestedField;
+                strSortDirection = GetSortDirection(SortDirectory);
+            }
+
+            // pageCount is passed as the page size along with a fixed description string.
+            DataTable dt = PageData.GetDataObject("v_GetAccTaskDetailInfo", ref recordCount, PageIndex, strWhereCondition, strSortField, strSortDirection, "获取收款任务信息", pageCount);
             // recordCount is filled by the helper through ref and handed back to the caller as
             // text in PageCount.
             PageCount = recordCount.ToString();
@@ -110,5 +130,41 @@
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
+        /// <summary>
+        /// True when the text is one column name: a letter first, then letters, digits or
+        /// underscores. A list of fields or a field with its own direction does not qualify.
+        /// </summary>
+        private static bool IsSingleFieldName(string strField)
+        {
+            if (strField.Length == 0 || !char.IsLetter(strField[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in strField)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns "asc" when the caller asks for it in any letter case, otherwise the default
+        /// direction.
+        /// </summary>
+        private static string GetSortDirection(string strDirection)
+        {
+            if (strDirection != null && string.Equals(strDirection.Trim(), "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "asc";
+            }
+
+            return DefaultSortDirection;
+        }
+
     }
 }
